Nineteen handlers, from vd and vb through qm and qe, pass Math.Pow(10.0, 37.0) * 9.91 to k. They report "no value" with a fixed 9.91e37, and the only way to report anything else is to edit every one of them. Some hosts want a different marker, for example NaN. The host should be able to choose, at run time, the value these handlers pass to k, and to restore the default. Unless the host changes it, the value must stay exactly what it is today. The setting must be safe to change while handlers run on other threads.

Each of these handlers has the same one-line body: return k(val, Math.Pow(10.0, 37.0) * 9.91). The doc comment on vd says the expression is recomputed on each call. The comment on q9 states the weakness plainly: changing that constant means editing every such handler. No handler reads a block field for this value, so it is not instrument data. It is a fixed marker the program hands to k when it has nothing better to report.

The marker is hard-coded nineteen times over, spread across the handler table. A host that wants NaN, or the related marker 9.9e37, cannot get it without touching all nineteen methods. Missing one would make that handler report a different value from the rest. So the thing to provide is a single setting for the marker, read by every one of these handlers, with a way to go back to the default.

I am adding a static property, UnavailableValue, on Module1, plus ResetUnavailableValue to restore the default. Every handler that passes the product today will call k(val, UnavailableValue) instead. The property sits right before vd, whose doc comment already explains the value, so a reader finds both together. The PascalCase names match other host-facing members of Module1, such as SaveSetup, which example programs call directly.

I considered a shared constant instead. That would remove the duplication but would still need a rebuild to change the marker, and the point is that the host can choose it at run time. A plain public static field would be simpler, but it gives no control over how the value is read and written. The accessor lets me make the value atomic without the handlers caring how it is stored.

Atomicity matters because these handlers cast the block pointer to int, as in (int) val + 149294, which suggests the code probably runs in a 32-bit process. There a double is not guaranteed to be written in one step. If the host sets the marker while a handler on another thread reads it, the handler could see half the old bits and half the new. So I store the value as its 64-bit pattern in a long. I read it with Interlocked.Read and write it with Interlocked.Exchange, converting with BitConverter.DoubleToInt64Bits and Int64BitsToDouble. Interlocked.Read exists for exactly the 32-bit long case.

I rejected Interlocked.CompareExchange on a double used as a read. With a comparand of 0.0, a stored +0.0 would be rewritten with +0.0, so every such read could also be a write. The bit-pattern route also keeps any NaN payload exactly as the host set it. These members need System.Threading, so that import joins using System at the top.

The default must not move. I keep the product exactly as written, Math.Pow(10.0, 37.0) * 9.91, in a static readonly field named DefaultUnavailableValue. I do not replace it with the literal 9.91e37, because the product and the literal need not round to the same double, and k has always received the product. The only difference from today is that the product is computed once, during static initialisation, rather than on every call. Math.Pow is deterministic, so k sees the same bits. The vd doc comment says the expression is recomputed on each call; that is no longer true, so I rewrite it.

Static initialisation order needs one check. The backing long is initialised from DefaultUnavailableValue, so the readonly double must be declared first. Within one file C# runs static field initialisers in textual order, so I put the default above the bits field. Code in the other partial files of Module1 would only be affected if its own static initialisers read UnavailableValue. That is probably not the case, but it is worth checking before anyone adds such an initialiser.

Example with no change from the host: vd reads the bits, converts them back, and calls k(val, x), where x is the same double that Math.Pow(10.0, 37.0) * 9.91 gives, about 9.91e37. That matches today's call exactly, and so do uv, si, r4, rx, q9, qm and the rest.

Example after the host sets UnavailableValue to double.NaN: vd, vb, qe and all the others call k(val, NaN) from their next call onward. That is impossible today. After ResetUnavailableValue, they go back to the product. Setting a value in the middle of a run affects only calls that read it after the write. A handler already inside k keeps the argument it was passed.

I accept any double without validation, including infinities and negative zero. The marker has no range the handlers enforce, and rejecting values would only guess at what k does with them. The setter throws nothing, and no handler behaves differently except through the value it passes on.

Several comments become false and need fixing. The header says the remaining handlers pass 9.91e37 to k; it should name the setting and say 9.91e37 is the default. The doc comments on uv, si and qm call the value 9.91e37 and should call it the UnavailableValue call. The q9 comment, which complains that the constant must be edited in every handler, should now say that one setting covers them all. Nothing else in the file changes. The a(val, 0) handlers, the beeping handlers and every handler that passes a block field keep their bodies. The handler names and signatures stay the same, so nothing that refers to them breaks.

A test should cover several things. A fresh UnavailableValue must be bit-identical to Math.Pow(10.0, 37.0) * 9.91. Setting double.NaN and reading it back must give a NaN with the same bits. Setting -0.0 must read back as -0.0, checked through DoubleToInt64Bits rather than ==. ResetUnavailableValue must restore the original bits. With a stub or recording k, each of the nineteen handlers should pass the current value.

A concurrency test is also useful. One thread alternates the value between two doubles whose high and low words both differ, while another thread reads the property. Every value read must be one of the two, never a mix.

@@ -3,11 +3,12 @@
  * (k5* val, k6* var) and return a uint status. Each forwards a numeric code and argument values
  * read as raw fields at fixed byte offsets from val. Most handlers come in pairs that pass the
  * same code and leading arguments to two different callees, and one of the pair also gets a
- * trailing int or double from the block. The rest sound a 523 Hz tone for 500 ms, pass 9.91e37 to
- * k, call a(val, 0), or just return 0. No handler reads var, and ud is the only one that makes two
- * calls in sequence.
+ * trailing int or double from the block. The rest sound a 523 Hz tone for 500 ms, pass
+ * UnavailableValue (9.91e37 unless the host changes it) to k, call a(val, 0), or just return 0.
+ * No handler reads var, and ud is the only one that makes two calls in sequence.
  */
 using System;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -397,12 +398,40 @@
     }
 
     /// <summary>
-    /// Math.Pow(10.0, 37.0) * 9.91 evaluates to about 9.91e37 as a double. The expression is
-    /// recomputed on each call and is the value passed in every single-argument k call here.
+    /// Value that vd and every other handler calling k with a single double pass on. It starts as
+    /// Math.Pow(10.0, 37.0) * 9.91, about 9.91e37, and the host may set any double, including
+    /// double.NaN. Each handler reads it at call time, so a new value applies from the next call.
+    /// The value is kept as its 64-bit pattern and read and written atomically, so a handler on
+    /// another thread never sees half of an old value and half of a new one.
+    /// </summary>
+    internal static double UnavailableValue
+    {
+        get { return BitConverter.Int64BitsToDouble(Interlocked.Read(ref unavailableValueBits)); }
+        set { Interlocked.Exchange(ref unavailableValueBits, BitConverter.DoubleToInt64Bits(value)); }
+    }
+
+    /// <summary>
+    /// Restores UnavailableValue to Math.Pow(10.0, 37.0) * 9.91, the value used when the host has
+    /// never set it.
+    /// </summary>
+    internal static void ResetUnavailableValue()
+    {
+        UnavailableValue = DefaultUnavailableValue;
+    }
+
+    // Declared before unavailableValueBits so that its initialiser runs first.
+    private static readonly double DefaultUnavailableValue = Math.Pow(10.0, 37.0) * 9.91;
+
+    private static long unavailableValueBits = BitConverter.DoubleToInt64Bits(DefaultUnavailableValue);
+
+    /// <summary>
+    /// Passes UnavailableValue to k. By default that is Math.Pow(10.0, 37.0) * 9.91, about 9.91e37
+    /// as a double, computed once when the class is initialised rather than on each call. It is
+    /// the value passed in every single-argument k call here.
     /// </summary>
     internal static unsafe uint vd(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint vc(k5* val, k6* var)
@@ -413,7 +442,7 @@
 
     internal static unsafe uint vb(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     /// <summary>
@@ -499,11 +528,11 @@
     }
 
     /// <summary>
-    /// Same 9.91e37 call as vd, with no field of the block read.
+    /// Same UnavailableValue call as vd, with no field of the block read.
     /// </summary>
     internal static unsafe uint uv(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint uu(k5* val, k6* var)
@@ -514,7 +543,7 @@
 
     internal static unsafe uint ut(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint us(k5* val, k6* var)
@@ -531,7 +560,7 @@
 
     internal static unsafe uint uq(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint up(k5* val, k6* var)
@@ -542,7 +571,7 @@
 
     internal static unsafe uint uo(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint un(k5* val, k6* var)
@@ -965,11 +994,11 @@
     }
 
     /// <summary>
-    /// Another 9.91e37 call to k; like vd it depends on no block field.
+    /// Another UnavailableValue call to k; like vd it depends on no block field.
     /// </summary>
     internal static unsafe uint si(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint sh(k5* val, k6* var)
@@ -1047,7 +1076,7 @@
 
     internal static unsafe uint r4(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint r3(k5* val, k6* var)
@@ -1078,7 +1107,7 @@
 
     internal static unsafe uint rx(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint rw(k5* val, k6* var)
@@ -1089,7 +1118,7 @@
 
     internal static unsafe uint rv(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint rs(k5* val, k6* var)
@@ -1106,7 +1135,7 @@
 
     internal static unsafe uint rq(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint rp(k5* val, k6* var)
@@ -1123,7 +1152,7 @@
 
     internal static unsafe uint rm(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint rk(k5* val, k6* var)
@@ -1193,11 +1222,12 @@
     }
 
     /// <summary>
-    /// Same k call with 9.91e37 as vd, so changing that constant means editing every such handler.
+    /// Same k call with UnavailableValue as vd, so setting that value once changes every such
+    /// handler.
     /// </summary>
     internal static unsafe uint q9(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint q8(k5* val, k6* var)
@@ -1208,7 +1238,7 @@
 
     internal static unsafe uint q7(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint q6(k5* val, k6* var)
@@ -1318,11 +1348,11 @@
     }
 
     /// <summary>
-    /// Again passes 9.91e37 alone to k and returns its status unchanged.
+    /// Again passes UnavailableValue alone to k and returns its status unchanged.
     /// </summary>
     internal static unsafe uint qm(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint ql(k5* val, k6* var)
@@ -1333,7 +1363,7 @@
 
     internal static unsafe uint qk(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint qj(k5* val, k6* var)
@@ -1344,7 +1374,7 @@
 
     internal static unsafe uint qi(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint qh(k5* val, k6* var)
@@ -1355,7 +1385,7 @@
 
     internal static unsafe uint qg(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint qf(k5* val, k6* var)
@@ -1366,7 +1396,7 @@
 
     internal static unsafe uint qe(k5* val, k6* var)
     {
-        return k(val, Math.Pow(10.0, 37.0) * 9.91);
+        return k(val, UnavailableValue);
     }
 
     internal static unsafe uint qd(k5* val, k6* var)
